The host panel's address lists (accepted, denied, and accepted but not denied) always come back whole and in whatever order the API returns them. On a panel with many addresses that makes one entry or one subnet hard to find. Pages should be able to ask for only the addresses containing a given text, and to get a list in address order, so that 10.0.0.9 comes before 10.0.0.10, IPv4 before IPv6, and entries that are not addresses last. Both are optional and combine. Pages that ask for neither must get exactly what they get today.

The three list methods, GetWhiteListIps, GetDeniedIps and GetNotDeniedIps, take no arguments. The first two hand a fixed access type to HostPanelIps, which asks the API for that list and turns every row into a ConfigurationItemModel holding the row's IpAddress. Nothing in that chain can narrow or arrange the result, so a page gets all rows in the API's own order.

That is fine for a handful of entries and awkward for a long list. The configuration pages call all three methods, so the need is the same in each place, and if every action wrote its own filtering and sorting the three lists would soon behave differently. The controller base already owns the fetching and shaping of these lists, so the choice belongs here.

I want two independent wishes: a piece of text the address has to contain, and whether the result comes in address order. Both become optional parameters on the existing methods, with defaults that mean what happens now. An existing call such as GetDeniedIps() still compiles as written and takes the path without filter or order. Separate methods for searched and sorted lists would multiply quickly, since there are three lists and the two wishes combine.

The work itself goes into HostPanelIps, because both fetched lists pass through it. GetNotDeniedIps needs no filter of its own: it starts from the accepted list and drops what is denied, and Where keeps the order of its source. If it passes the two wishes to GetWhiteListIps, the result is already narrowed and ordered. The denied side stays the full list there, since it only serves as the set to exclude and its order never reaches the page.

Ordering is the part that needs care. Sorting the strings directly would be one short OrderBy, but it compares character by character, so 10.0.0.10 lands before 10.0.0.9 because '1' sorts before '9'. That is not address order, and it would make the option nearly worthless. The addresses have to be compared by their numeric value.

For that I use IPAddress from System.Net and compare the bytes from GetAddressBytes, which come most significant first, so the first differing byte decides. An IPv4 address gives four bytes and an IPv6 address sixteen, so comparing lengths first puts all IPv4 entries ahead of all IPv6 ones. A small IComparer<string> nested in the controller base holds this, and it stays private because only HostPanelIps needs it.

Take an accepted list that the API returns as 10.0.0.10, 192.168.1.5, 10.0.0.9. Today GetWhiteListIps() gives those three in that sequence, and there is no way to ask for anything else. With the new parameters, the same call without arguments still gives the same three in the same sequence. Asking with the text 10.0.0 and address order gives 10.0.0.9 and then 10.0.0.10, with 192.168.1.5 left out.

Now suppose 10.0.0.9 is also on the denied list. GetNotDeniedIps() today returns 10.0.0.10 and 192.168.1.5, and keeps doing so. With the text 10.0.0 it returns only 10.0.0.10, because the accepted list is narrowed first and the denied address is then dropped from what remains.

Some entries may not parse as an address at all; a host name or a range could probably be stored there, though I would still check what the API allows. Such entries must not break the sort or vanish. The comparer treats a failed parse as having no bytes, places those entries after every real address, and orders them among themselves by text without regard to case. A null entry takes the same route, because the text is replaced by an empty string before parsing, and string.Compare accepts null.

The comparer has to be consistent in both directions, or the sort could give odd results. If only one side is an address, that side always comes first, whichever argument it is. If both are addresses and every byte agrees, the result is 0, and since OrderBy is stable, two spellings of the same address keep the API's relative order. One quirk I accept is that the parser takes a bare number as an address, so an entry of just 10 sorts as 0.0.0.10.

The search is a plain containment test on the text as stored, ignoring case because IPv6 addresses may be written with either case of hex digits. Blank text means no filter, so an empty search box shows everything, and surrounding spaces are trimmed before matching. It does not interpret the address, so 10.0.0.1 also finds 10.0.0.10, and a long IPv6 spelling does not find its shortened form. For a search box that matches while someone types, I think that is the expected behaviour; a prefix test would be stricter but could not find an address by its ending.

I filter and sort the IpAddress strings before they become ConfigurationItemModel objects. That way the comparer and the search deal with simple text, and rows that are not wanted are never turned into models. When neither wish is given, the sequence goes straight from the rows to the models, which yields the same items with the same values as now, including a null value if the API ever sends one. A missing list still ends as an empty result.

The check for whether an address may still be added joins the accepted and denied lists and compares every Value with the address in question. It must keep seeing the complete lists, and it does, because it calls both methods without arguments. The comment that describes all three lists at once has to change too: each method now explains its own list, and the meaning of the two parameters stands with the first.

A test should pin the comparer's effect first: 10.0.0.9 before 10.0.0.10, an IPv4 address before fe80::1, and a non-address entry after both, from several starting orders. It should also check that a call without arguments keeps the API's sequence, that blank text filters nothing, that FE80 finds fe80::1, and that the not-denied list combines text, order and exclusion. HostPanelIps creates its own ConfigurationServiceClient, so such a test probably needs a faked API behind that client.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using BRARENEX.Web.Common;
 using BRARENEX.Web.Common.ServiceClients;
@@ -184,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// The order of addresses by their number: IPv4 first, then IPv6, and last the entries that
+        /// are no address, by their text.
+        /// </summary>
+        private sealed class IpAddressOrder : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = AddressBytes(x);
+                var right = AddressBytes(y);
+                if (left == null && right == null)
+                {
+                    return string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+                }
+                if (left == null) return 1;
+                if (right == null) return -1;
+
+                // Four bytes are IPv4, sixteen are IPv6.
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+                for (var i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+                }
+                return 0;
+            }
+
+            /// <summary>The bytes of the address, the most significant first; null when the text is no address.</summary>
+            private static byte[] AddressBytes(string text)
+            {
+                IPAddress address;
+                return IPAddress.TryParse((text ?? "").Trim(), out address) ? address.GetAddressBytes() : null;
+            }
+        }
+
         /// <summary>The answer of a page's ajax form: whether it reloads, succeeded, its message (and what failed).</summary>
         protected JsonResult AjaxFormActionFeedback(bool reload, bool success, string message, string detail = null)
         {
@@ -196,21 +231,32 @@
             return Common.Helpers.HashControl.HashString(userName);
         }
 
-        /// <summary>The addresses the host panel accepts, denies, and those not denied (of the API's host-panel-access lists).</summary>
-        protected System.Collections.Generic.List<ConfigurationItemModel> GetWhiteListIps()
-        {
-            return HostPanelIps("whitelist");
-        }
-
-        protected System.Collections.Generic.List<ConfigurationItemModel> GetDeniedIps()
-        {
-            return HostPanelIps("blacklist");
-        }
-
-        protected System.Collections.Generic.List<ConfigurationItemModel> GetNotDeniedIps()
+        /// <summary>
+        /// The addresses the host panel accepts (of the API's host-panel-access lists).
+        /// </summary>
+        /// <param name="search">Only the addresses containing this text, in any case; blank keeps all.</param>
+        /// <param name="byAddress">Whether they come in address order; else in the order the API gives.</param>
+        protected System.Collections.Generic.List<ConfigurationItemModel> GetWhiteListIps(string search = null, bool byAddress = false)
+        {
+            return HostPanelIps("whitelist", search, byAddress);
+        }
+
+        /// <summary>
+        /// The addresses the host panel denies, searched and ordered as GetWhiteListIps does.
+        /// </summary>
+        protected System.Collections.Generic.List<ConfigurationItemModel> GetDeniedIps(string search = null, bool byAddress = false)
+        {
+            return HostPanelIps("blacklist", search, byAddress);
+        }
+
+        /// <summary>
+        /// The accepted addresses that are not denied as well, searched and ordered as
+        /// GetWhiteListIps does.
+        /// </summary>
+        protected System.Collections.Generic.List<ConfigurationItemModel> GetNotDeniedIps(string search = null, bool byAddress = false)
         {
             var denied = GetDeniedIps().Select(o => o.Value);
-            return GetWhiteListIps().Where(o => !denied.Contains(o.Value)).ToList();
+            return GetWhiteListIps(search, byAddress).Where(o => !denied.Contains(o.Value)).ToList();
         }
 
         /// <summary>Whether the address is not on the lists yet (so it may be added).</summary>
@@ -219,10 +265,21 @@
             return GetWhiteListIps().Concat(GetDeniedIps()).All(o => o.Value != ipAddress);
         }
 
-        private System.Collections.Generic.List<ConfigurationItemModel> HostPanelIps(string accessType)
+        /// <summary>One of the API's host-panel-access lists, searched and ordered as asked.</summary>
+        private System.Collections.Generic.List<ConfigurationItemModel> HostPanelIps(string accessType, string search, bool byAddress)
         {
             var list = new ConfigurationServiceClient().HostPanelAccess(accessType);
-            return (list?.HostPanelAccesses ?? new System.Collections.Generic.List<Models.Configurations.HostPanelAccessModel>()).Select(o => new ConfigurationItemModel { Value = o.IpAddress }).ToList();
+            var addresses = (list?.HostPanelAccesses ?? new System.Collections.Generic.List<Models.Configurations.HostPanelAccessModel>()).Select(o => o.IpAddress);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                addresses = addresses.Where(o => o != null && o.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (byAddress)
+            {
+                addresses = addresses.OrderBy(o => o, new IpAddressOrder());
+            }
+            return addresses.Select(o => new ConfigurationItemModel { Value = o }).ToList();
         }
     }
 }
